ValidationService copies status-1 messages from an HMF factory into ModelState in two places: the public ValidateHMFErrors and the private path used after a 771 result. Both carry the same filtering, formatting and duplicate-check loop. Each copy also formats the same message twice. Please merge them into one routine so the rules cannot drift apart. Keys, message texts and skip behaviour must stay exactly as they are.

Two loops in this class do the same work. ValidateHMFErrors takes any dynamic factory and walks its Komunikaty. addHMFInfo, which the Validate overloads call on a 771 result, walks _chf.Komunikaty. Both loops keep only entries whose status casts to 1. Both format the entry's id and tresc into hmfError and add that text unless the target key already has an error with the same text. The only differences are where the factory comes from and which key is used: the fixed "HMF" in one case, method.Name in the other. Each loop also calls String.Format twice per entry, once for the duplicate check and once for the add. That is noisy, and if someone later edits one call and not the other, the de-duplication can silently stop matching.

I want one private helper that takes the dynamic factory and the key. It returns early on a null factory, runs the status filter, formats the message once into a local string, and compares and adds that same string. ValidateHMFErrors then becomes a single call with "HMF". addHMFInfo keeps its own guard on a null method, because that is specific to it, and passes _chf and method.Name. The helper's null check covers the _chf == null case that addHMFInfo used to test directly, so HMF details are still skipped when a subclass never assigns _chf. I could instead have addHMFInfo simply call ValidateHMFErrors, but the key differs. Adding a key parameter to the protected method would change a signature that a caller in another module already uses with a single argument. A private helper keeps that surface as it is.

One detail is the dynamic binding. The call passing _chf becomes a dynamically bound call because its argument is dynamic. The runtime binder resolves private members from within the same class, so this works just like the existing dynamic member accesses. Formatting with dynamic arguments returns dynamic, and assigning that to a string local converts at runtime, the same conversion that happened implicitly before. The lambda passed to Errors.Any then closes over a plain string, which is simpler than re-evaluating the dynamic expression for every existing error.

Take a factory whose Komunikaty holds one entry with status 1, id 12 and tresc "Brak towaru", and one with status 0. Today ValidateHMFErrors adds "Handel zwrócił błąd [12], o treści: [Brak towaru]." under HMF once, and a second call adds nothing. The merged routine gives exactly that. Now take a Validate call that returns 771 with _chf holding the same list. Today the key named after the method gets "Metoda zwróciła błąd [771]." followed by that same HMF line. After the merge the result and the order are unchanged. A null factory or a null _chf still adds nothing.

Tests should pin down these points: the status filter keeps only status 1, repeated calls to ValidateHMFErrors do not duplicate messages, and a 771 result puts both the generic method error and the detailed message under the method-name key. They should also check that passing false for hmfErrors or leaving _chf null keeps only the generic message. The comments above each body need rewording so they point at the shared routine rather than describing a loop that no longer sits there.

@@ -338,35 +338,41 @@
         /// </summary>
         protected void ValidateHMFErrors(dynamic factory)
         {
+            copyHMFMessages(factory, "HMF");
+        }
+
+        /// <summary>
+        /// Used by the Validate and ValidateIgnoreUnsupported overloads. It keys messages by
+        /// method.Name, the same key as the method error, so both end up in one ModelState entry.
+        /// </summary>
+        private void addHMFInfo(System.Reflection.MethodInfo method)
+        {
+            if (method == null)
+                return;
+
+            // Same status filter and duplicate check as ValidateHMFErrors, but compared against
+            // the errors already under this method's key; a null _chf adds nothing.
+            copyHMFMessages(_chf, method.Name);
+        }
+
+        /// <summary>
+        /// Shared by ValidateHMFErrors and addHMFInfo. Only entries whose status casts to 1 are
+        /// copied, and an entry is skipped when key already holds an error with the same formatted
+        /// text, so repeated calls do not duplicate messages. A null factory is ignored.
+        /// </summary>
+        private void copyHMFMessages(dynamic factory, string key)
+        {
             if (factory == null)
                 return;
 
-            // Only entries whose status casts to 1 are copied. An entry is skipped when HMF
-            // already holds an error with the same formatted text, so calling this repeatedly does
-            // not duplicate messages.
             if (factory.Komunikaty?.Count > 0)
                 for (int i = 0; i < factory.Komunikaty.Count; i++)
                     if ((int)factory.Komunikaty[i].status == 1)
-                        if (!ModelState.ContainsKey("HMF") || !ModelState["HMF"].Errors.Any(x => x.ErrorMessage == String.Format(hmfError, factory.Komunikaty[i].id, factory.Komunikaty[i].tresc)))
-                            ModelState.AddModelError("HMF", String.Format(hmfError, factory.Komunikaty[i].id, factory.Komunikaty[i].tresc));
-        }
-
-        /// <summary>
-        /// Used by the Validate and ValidateIgnoreUnsupported overloads. It keys messages by
-        /// method.Name, the same key as the method error, so both end up in one ModelState entry.
-        /// </summary>
-        private void addHMFInfo(System.Reflection.MethodInfo method)
-        {
-            if (method == null || _chf == null)
-                return;
-
-            // Same status filter and duplicate check as ValidateHMFErrors, but compared against
-            // the errors already under this method's key.
-            if (_chf.Komunikaty?.Count > 0)
-                for(int i = 0;i < _chf.Komunikaty.Count; i++)
-                    if ((int)_chf.Komunikaty[i].status == 1)
-                        if (!ModelState.ContainsKey(method.Name) || !ModelState[method.Name].Errors.Any(x => x.ErrorMessage == String.Format(hmfError, _chf.Komunikaty[i].id, _chf.Komunikaty[i].tresc)))
-                            ModelState.AddModelError(method.Name, String.Format(hmfError, _chf.Komunikaty[i].id, _chf.Komunikaty[i].tresc));
+                    {
+                        string message = String.Format(hmfError, factory.Komunikaty[i].id, factory.Komunikaty[i].tresc);
+                        if (!ModelState.ContainsKey(key) || !ModelState[key].Errors.Any(x => x.ErrorMessage == message))
+                            ModelState.AddModelError(key, message);
+                    }
         }
 
 
